An actor's shields are kept by group, yet the only way to take one off from outside is by its exact config id or by already holding the shield itself. A skill that should strip "every shield of this group" or "every magic shield" has to know each config id in advance and remove them one at a time. Make it possible to remove all of an actor's shields of a given group, and all of a given shield type across groups, and tell the caller how many came off. Existing ways of adding, finding and removing shields must behave as they do now.

The manager files shields under a group value, and callers can already ask about that value: Has with a group id is a plain ContainsKey on __Id2Shield. Removal does not offer the same handle. RemoveWithID is documented as searching every group for one config id and removing at most one shield, and Remove needs the ShieldEffect in hand. So a caller can learn that group 5 is present but cannot say "take group 5 off" without first finding out which config is in it.

Type has the same gap. ActorInfo asks ShieldMgr.Get for ShieldType.phyMag, phy, mag and so on, so type is clearly how the rest of the program thinks about shields. A dispel aimed at magic shields would want that same word. Shields of one type may sit in different groups, because the dictionary is keyed by group and not by type, so clearing a type has to look through all of them.

I want two public methods, RemoveWithGroup and RemoveWithType, named to sit beside RemoveWithID. Both return an int, because a dispel usually needs to know whether it hit anything, and asking beforehand means a second scan. Zero is the natural answer when nothing matches, so an absent group is an ordinary case and not an error. I leave RemoveWithID alone: its at-most-one behaviour is documented, and widening it would change what today's callers get.

Both methods should go through Remove instead of touching the lists themselves. The header comment says Remove calls RemoveSelf and drops the group key once its list is empty, and that the timer registration and dictionary entry are torn down together. Emptying a list directly would be shorter, but it would have to repeat that teardown, and forgetting either half would leave a live timer or a stale key that makes Has answer true.

Going through Remove means the collections shrink while I work. For a group, I take the count before the loop and walk from the last index to the first, so removing an element never shifts one I have yet to visit. When the last one goes, the key goes too, but my local reference to the list stays valid and the loop ends by itself. For a type, I am walking the dictionary, and Remove can drop a key from it; doing that inside a foreach is likely to throw on the next step. So I collect the matches first and remove them afterwards. The price is one small list per call, which is fine for something a skill triggers. Repeating a find-and-remove until nothing is found would avoid that list but would restart the scan for every shield.

Take an actor with one mag shield in group 5 and another mag shield in group 7. Today RemoveWithID with the first one's config id takes off that one only, and the caller needs the second id as well. With the new method, RemoveWithType(ShieldType.mag) gathers both, removes both and returns 2, after which Has(5) and Has(7) are both false. If group 5 holds a single shield, RemoveWithGroup(5) returns 1 and a second call returns 0, leaving group 7 untouched throughout.

The header comment describes how removal works for the whole class, so it should mention the two bulk forms and that they share the same path. Nothing else needs to follow: no existing signature changes, and ActorInfo's calls to Add, Get and Clear keep compiling as they are.

Tests should pin the two-group mag case, including a phy shield in a third group that must survive. They should also check that a missing group and a missing type both return 0 without throwing, that the group key is gone after RemoveWithGroup, and that a shield of the same group can be added again afterwards. I would also check that each removed shield no longer receives its timer callback, since that is the part a shortcut around Remove would break.

@@ -4,7 +4,8 @@
  * builds and initializes a ShieldEffect for the owning actor, and stores it in that group's list.
  * Remove calls the shield's RemoveSelf and drops the group key once its list is empty. Shields
  * also call Remove on themselves when they expire or break, so each shield's timer registration
- * and its dictionary entry are torn down together.
+ * and its dictionary entry are torn down together. RemoveWithGroup and RemoveWithType take off
+ * every shield of one group or one type, and both go through Remove for each shield.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,26 @@
     {
         return __Id2Shield.ContainsKey(_groupId);
     }
+
+    /// <summary>
+    /// Removes every shield of this group. Returns how many were removed, 0 if the group is absent.
+    /// </summary>
+    public int RemoveWithGroup(int _groupId)
+    {
+        List<ShieldEffect> shieldList;
+        if (!__Id2Shield.TryGetValue(_groupId, out shieldList))
+        {
+            return 0;
+        }
+
+        // Remove shrinks this list, so the count is taken first and the walk starts at the end.
+        int count = shieldList.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Remove(shieldList[i]);
+        }
+        return count;
+    }
     /// <summary>
     /// 获得一个符合条件的盾牌效果, 没有则返回null
     /// type: 仅注释放此类盾牌时使用
@@ -152,6 +173,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes every shield of this type, whatever its group. Returns how many were removed.
+    /// </summary>
+    public int RemoveWithType(ShieldType _type)
+    {
+        // Remove can drop a group key, so the matches are collected before any is removed.
+        List<ShieldEffect> matches = new List<ShieldEffect>();
+        foreach (var items in __Id2Shield)
+        {
+            List<ShieldEffect> shieldList = items.Value;
+            for (int i = shieldList.Count - 1; i >= 0; i--)
+            {
+                if (shieldList[i].RefData.type == _type)
+                    matches.Add(shieldList[i]);
+            }
+        }
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            Remove(matches[i]);
+        }
+        return matches.Count;
     }
 
     /// <summary>
